The lesson screen tests leave real gaps. A code or example page can gain a radio button that no test row mentions, and nothing notices. Nothing checks that choosing one option clears the option chosen before it, or that going back to an earlier option loads its file again. "Closing the menu ends the program" is only tested on the route through Loops. Lesson pages rebuilt by Back are never asked to open their code page again. A menu reached by Back is never used to open a different lesson. These paths should be covered so that a broken screen fails a test.

Today `CheckEachChoice` walks the "radio:file" strings of a row. It sets each named radio button's `Checked` to true and compares `code_textBox` with the file. That only proves the listed options work. If a designer adds a radio button to the exception page and forgets the row, every test still passes and the new option is never exercised. The same blind spot hides a second fault. A radio button placed in its own panel or group would not clear its neighbours when checked, yet each assertion looks only at the text box, so the row would stay green.

I want the choice strings to be a complete inventory of the page. Before any check, I compare the sorted radio names taken from the row with the sorted names of every `RadioButton` found anywhere under the page. `Controls.Find(name, true)` needs a name to look for, so it cannot list controls. I add a small recursive `AllControls` iterator that yields each child and then its descendants. Radio buttons inside group boxes or panels are then counted too. It returns `IEnumerable<Control>`, so `System.Collections.Generic` becomes an import. I sort with `StringComparer.Ordinal` so the comparison does not depend on the machine's culture.

The Methods row passes no choice strings, so `choices` is an empty array. Under the present code the loop simply does nothing for it. Under the new code that empty array demands a page with no radio buttons at all. This turns the existing comment, "the Methods page instead opens with its code and has no choices", from a remark into a check. I rephrase that comment so it says the page must have no radio buttons.

After each check I also ask for the set of checked radio buttons on the page, through a `CheckedRadios` helper, and expect exactly the one just checked. Take the file handling row. Checking `readfile_radio_btn` must leave only `readfile_radio_btn` checked. Checking `writefile_radio_btn` must then leave only `writefile_radio_btn`. If the two sat in separate containers, the second step would report both names and fail.

Once the loop ends I check the first choice again and expect its file once more. This applies only when a row has more than one choice. In the present lines the last comparison is always for the last choice. A handler that loads text only the first time a radio button is checked, or only on the way down the list, would pass. For the exception row, the last step leaves `ArithmeticException_code.txt` in the box. Rechecking `string_radio_btn` must bring back `StringIndexOutOfBoundException_code.txt`. Rechecking goes through the same `Checked = true` path, and the radio button was cleared when the next one was checked. So it is a real change of state and should raise the check change again.

I considered also asserting that no radio button starts checked. The code pages with a null opening file do start with an empty box. But the example and project idea pages make no such promise in these lines, so I leave the initial state alone. Completeness and exclusivity are enough for the purpose here.

`ClosingTheMenuClosesEveryForm` currently follows one route only: menu, Loops, back, close. The claim it makes, that closing the menu leaves no open form, matters most for screens that might merely hide themselves. The example and project idea pages and the code pages each have their own Back button, and any of them could hide a form instead of closing it. I turn the fact into a theory whose row is a sequence of button names, taken as `params string[]`, as the other theories already take their choices. It starts from `OpenMenu()`, clicks each button through `Click`, asserts the final screen is a `Short_List`, closes it and expects `Application.OpenForms` to be empty. The rows cover Loops, the example page, the project idea page, and two routes through code pages. The route through Methods runs menu, lesson, code, back to lesson, back to menu. The File Handling route is the same but passes through a page with radio buttons.

The support caption route cannot fit that list of button names, because the caption is a `Label` raised through reflection. I pull that reflection call out of the support test into a `RaiseClick` helper and move its comment along with it. A separate fact then opens Contact Us from a fresh menu, goes back, closes the menu and expects no open form. The existing support test keeps every assertion it had and just calls the helper.

Next, code pages are only ever opened from a lesson page that the menu built. Back from a code page builds a new lesson page, and the existing test checks its topic and text but never its Code button. The new theory has one row for each topic that has a code page. The names `Method_Code`, `Polymorphism_Code`, `Package_Code`, `Exception_Code` and `File_Code` are the ones the lesson test already expects. Each row goes menu, lesson, code and back, then demands that `code_btn` is visible on the rebuilt lesson. Clicking it must reopen the code page with the same `Name` and dispose the lesson page. That matches what the lesson test requires of the first lesson page. Finally, two Back clicks from the reopened code page must end on a `Short_List`. If the rebuilt lesson forgot which topic it came from, the Code button would be hidden or lead to the wrong page, and the row would catch it.

The last gap is the menu that Back creates. Each earlier test either closes it or only checks its type. A menu that comes back with stale state, for instance one that reopens the previous lesson, would go unnoticed. The new theory reaches a menu through Back from Loops, from the example page and from the project idea page. From that menu it opens a different lesson and checks the heading and text against the file. For example, back from Loops and then `switch_btn` must show "Switch" and the contents of `Switch.txt`. Back from the example page and then `array_btn` must show "Array" and `Array.txt`. The topics and file names are the same pairs the lesson theory uses, so no new expectation about the files enters here.

Every new test relies on `Shown` as before, so every screen on these routes must still leave exactly one visible form. The class's `Dispose` still cleans up whatever a failing test leaves behind, because it enumerates a copy of `OpenForms`. No existing assertion is dropped or made looser. The existing lesson, theory-back, code page and menu page tests keep their rows. The code page and menu page tests now also get the stronger checks inside `CheckEachChoice`, so an unlisted or ungrouped radio button on those pages fails them.

One risk is xUnit's handling of a theory whose only parameter is `params string[]`. The file already feeds `params` parameters from `InlineData` with several trailing strings, so the same mechanism applies. I give every new row at least two button names, so no row depends on an empty `params` list.

I update the header comment as well. It now says that a page's choice strings must name every radio button on it, since that is now a rule the rows must follow.

@@ -3,10 +3,12 @@
  * by control Name. After every click, the one visible open form becomes the current screen.
  * Expected texts are read straight from the Texts folder and compared with the rich text boxes.
  * Theory rows give a button, heading, lesson file and optional code page; choice strings pair a
- * radio button name with its file. Every screen must close or hide the previous one, since Shown
- * demands exactly one visible form.
+ * radio button name with its file, and a page's choice strings must name every radio button on
+ * it. Every screen must close or hide the previous one, since Shown demands exactly one visible
+ * form.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,6 +40,32 @@
         return (T)parent.Controls.Find(name, true).Single();
     }
 
+    private static IEnumerable<Control> AllControls(Control parent)
+    {
+        // Walks the whole tree, so radio buttons inside panels or group boxes are found as well.
+        foreach (Control child in parent.Controls)
+        {
+            yield return child;
+            foreach (Control nested in AllControls(child))
+            {
+                yield return nested;
+            }
+        }
+    }
+
+    private static string[] CheckedRadios(Form page)
+    {
+        // Names of the radio buttons that are checked right now, anywhere on the page.
+        return AllControls(page).OfType<RadioButton>().Where(radio => radio.Checked).Select(radio => radio.Name).ToArray();
+    }
+
+    private static void RaiseClick(Control control)
+    {
+        // A Label has no PerformClick, so the protected Control.OnClick is invoked through
+        // reflection to raise the control's Click event.
+        typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+    }
+
     private static Form Shown()
     {
         // Throws unless exactly one open form is visible: the hidden Home_page is skipped, and a
@@ -68,9 +96,15 @@
         return Click(home, "start_btn");
     }
 
-    // Checks each "radio:file" choice in turn; the one just checked must leave its own file.
+    // Checks each "radio:file" choice in turn; the one just checked must leave its own file, and
+    // the choices must name every radio button on the page.
     private static void CheckEachChoice(Form page, string[] choices)
     {
+        // A radio button left out of the row would otherwise never be tested; an empty row, as for
+        // the Methods page, demands a page without radio buttons.
+        Assert.Equal(
+            choices.Select(choice => choice.Split(':')[0]).OrderBy(name => name, StringComparer.Ordinal),
+            AllControls(page).OfType<RadioButton>().Select(radio => radio.Name).OrderBy(name => name, StringComparer.Ordinal));
         foreach (string choice in choices)
         {
             // For "readfile_radio_btn:ReadFile_code.txt", parts[0] is the radio name and parts[1]
@@ -79,7 +113,17 @@
             // The text is compared right after Checked is set, so the page must load the file
             // during the check change itself.
             Find<RadioButton>(page, parts[0]).Checked = true;
+            // The radio buttons share one group, so checking one must clear the one before.
+            Assert.Equal(new[] { parts[0] }, CheckedRadios(page));
             Assert.Equal(FileText(parts[1]), Find<RichTextBox>(page, "code_textBox").Text);
+        }
+        // Returning to the first choice must load its file again instead of keeping the last one.
+        if (choices.Length > 1)
+        {
+            string[] first = choices[0].Split(':');
+            Find<RadioButton>(page, first[0]).Checked = true;
+            Assert.Equal(new[] { first[0] }, CheckedRadios(page));
+            Assert.Equal(FileText(first[1]), Find<RichTextBox>(page, "code_textBox").Text);
         }
     }
 
@@ -96,14 +140,25 @@
         Assert.False(home.Visible);
     }
 
-    [Fact]
-    public void ClosingTheMenuClosesEveryForm()
-    {
-        Form theory = Click(OpenMenu(), "loops_btn");
-        Form menu = Click(theory, "back_btn");
-
-        // Afterwards no form may remain, including the hidden Home_page and the closed Theory
-        // page.
+    [Theory]
+    [InlineData("loops_btn", "back_btn")]
+    [InlineData("example_btn", "back_btn")]
+    [InlineData("projectIdea_btn", "back_btn")]
+    [InlineData("methods_btn", "code_btn", "back_btn", "back_btn")]
+    [InlineData("file_btn", "code_btn", "back_btn", "back_btn")]
+    public void ClosingTheMenuClosesEveryForm(params string[] buttons)
+    {
+        // Each row clicks from the first menu back to a fresh one, so every screen that leads back
+        // to the menu is checked for leaving nothing open behind it.
+        Form menu = OpenMenu();
+        foreach (string button in buttons)
+        {
+            menu = Click(menu, button);
+        }
+        Assert.IsType<Short_List>(menu);
+
+        // Afterwards no form may remain, including the hidden Home_page and every page passed on
+        // the way back.
         menu.Close();
 
         Assert.Empty(Application.OpenForms);
@@ -163,9 +218,8 @@
     public void SupportCaptionOpensContactUsWhoseBackButtonShowsTheMenu()
     {
         Label caption = Find<Label>(OpenMenu(), "label5");
-        // A Label has no PerformClick, so the protected Control.OnClick is invoked through
-        // reflection to raise the caption's Click event.
-        typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(caption, new object[] { EventArgs.Empty });
+        // A Label has no PerformClick, so its Click event is raised through RaiseClick.
+        RaiseClick(caption);
         Form support = Shown();
 
         Assert.IsType<Contact_US>(support);
@@ -173,6 +227,19 @@
         // Support is not a code page topic, so its Code button stays hidden.
         Assert.False(Find<Button>(support, "code_btn").Visible);
         Assert.IsType<Short_List>(Click(support, "back_btn"));
+    }
+
+    [Fact]
+    public void ClosingTheMenuReachedFromSupportClosesEveryForm()
+    {
+        RaiseClick(Find<Label>(OpenMenu(), "label5"));
+        Form menu = Click(Shown(), "back_btn");
+        Assert.IsType<Short_List>(menu);
+
+        // The Contact US page must be gone as well, not merely hidden.
+        menu.Close();
+
+        Assert.Empty(Application.OpenForms);
     }
 
     [Theory]
@@ -197,7 +264,7 @@
         Form page = Click(Click(OpenMenu(), button), "code_btn");
 
         // A null openingFile means the box starts empty until a choice is made; the Methods page
-        // instead opens with its code and has no choices.
+        // instead opens with its code and must have no radio buttons at all.
         Assert.Equal(openingFile == null ? "" : FileText(openingFile), Find<RichTextBox>(page, "code_textBox").Text);
         CheckEachChoice(page, choices);
         // Back from a code page must dispose it and open a fresh lesson page for the same topic,
@@ -207,6 +274,26 @@
         Assert.IsType<Theory>(theory);
         Assert.Equal(topic, Find<Label>(theory, "topic_label").Text);
         Assert.Equal(FileText(lessonFile), Find<RichTextBox>(theory, "theory_textBox").Text);
+    }
+
+    [Theory]
+    [InlineData("methods_btn", "Method_Code")]
+    [InlineData("polymorphism_btn", "Polymorphism_Code")]
+    [InlineData("package_btn", "Package_Code")]
+    [InlineData("exceptionHandling_btn", "Exception_Code")]
+    [InlineData("file_btn", "File_Code")]
+    public void CodePageReopensFromTheLessonItReturnsTo(string button, string codePage)
+    {
+        // Menu, lesson, code page and back: the lesson page here is the one the code page built.
+        Form theory = Click(Click(Click(OpenMenu(), button), "code_btn"), "back_btn");
+
+        // It must offer the Code button just like the lesson page opened from the menu.
+        Assert.True(Find<Button>(theory, "code_btn").Visible);
+        Form page = Click(theory, "code_btn");
+        Assert.Equal(codePage, page.Name);
+        Assert.True(theory.IsDisposed);
+        // Two Back clicks from the reopened code page still lead out to the menu.
+        Assert.IsType<Short_List>(Click(Click(page, "back_btn"), "back_btn"));
     }
 
     [Theory]
@@ -235,4 +322,20 @@
         Assert.IsType<Short_List>(Click(page, "back_btn"));
         Assert.True(page.IsDisposed);
     }
+
+    [Theory]
+    [InlineData("loops_btn", "switch_btn", "Switch", "Switch.txt")]
+    [InlineData("example_btn", "array_btn", "Array", "Array.txt")]
+    [InlineData("projectIdea_btn", "inheritance_btn", "Inheritance", "Inheritance.txt")]
+    public void MenuReachedByBackOpensAnotherLesson(string first, string button, string topic, string fileName)
+    {
+        // The menu built by a Back button must work like the first one and open the lesson asked
+        // for, not the page the user just left.
+        Form menu = Click(Click(OpenMenu(), first), "back_btn");
+        Form theory = Click(menu, button);
+
+        Assert.IsType<Theory>(theory);
+        Assert.Equal(topic, Find<Label>(theory, "topic_label").Text);
+        Assert.Equal(FileText(fileName), Find<RichTextBox>(theory, "theory_textBox").Text);
+    }
 }
